ViewPage and ActionResult build their lists (Fields, Rows, Errors, Values) in their constructors, and the rest of the program treats them as never null. For example, it checks result.Errors.Count and loops over page.Fields.Count. But the public setters accept null, so a deserializer or a rule can leave an object whose lists throw on first use. The ActionArgs indexer has the same weakness: it throws if Values holds a null entry, when it should simply return the named value.

These objects should keep their lists usable whatever is assigned. The indexer should find the named value past any empty slot.

ViewPage's constructor assigns fresh lists to Fields, Rows and Errors and sets TotalRowCount to -1. ActionResult's constructor does the same for Errors and Values. Both classes expose these lists as plain auto-properties with public setters. The constructors therefore establish a promise, that the lists exist, and the setters then let anyone break it.

The rest of the program relies on that promise without checking it. The transaction manager tests result.Errors.Count > 0. The REST handler loops i < page.Fields.Count. The data controller service replaces page.Rows wholesale with a projected list. None of these guard against null, and they should not need to, because the constructor is supposed to be the last word on it.

Null gets in two ways. The first is a JSON or other reflection-based deserializer: these types are plain data carriers that travel through service handlers, and a payload carrying "errors": null or "fields": null makes the serializer call the setter with null after the constructor has run. The second is code that resets a list by assigning null instead of clearing it. Either way the object ends up in a state its constructor never produces.

The ActionArgs indexer has a related flaw. It runs Values.FirstOrDefault with a lambda that reads v.Name. A null element in the Values array, which a loosely built or deserialized array can easily contain, makes that lambda dereference null. The lookup then throws before it reaches a later value that does match. Take Values = { null, FieldValue named "Id" }: today args["id"] throws a NullReferenceException. It should return the "Id" value, since the comment says the indexer yields the value named so, or null.

Fixing each caller is the wrong place. There are several, more will follow, and each would repeat the same check. Making the properties read-only is not possible either, because the service assigns page.Rows directly and the setters are part of the public shape. Throwing ArgumentNullException from the setters would move the failure into deserialization and reject payloads that are otherwise fine. The approach that fits these classes is to back each list with a private field and have the setter replace null with a new empty list of the same element type. The getter then always returns a usable list, and a non-null list that is assigned is stored as-is, so the service's page.Rows = ... keeps exactly the instance it built.

The constructors can stay as they are. They still assign new lists through the setters, which now pass them straight into the backing fields. TotalRowCount stays -1 by default and Controller and PageIndex are untouched. The order of properties and their names do not change, so every caller compiles and behaves as before whenever it assigns a real list.

For the indexer, the only change is that the predicate first checks the element for null and skips it. When Values itself is null the indexer still returns null. Name matching is still OrdinalIgnoreCase, so args["ID"] and args["id"] keep resolving the same way. I deliberately leave the behaviour for a null name alone. String.Equals(null, null, ...) is true, so a null name can still match an unnamed value, and changing that is a separate question the task does not ask about.

Two examples. First, set page.Errors = null and then call page.Errors.Add("x"). Today the call throws. With backing fields the setter stores an empty list and the Add leaves one entry, so Errors.Count is 1. Second, deserialize an ActionResult whose payload has "values": null and then call result.Values.Add(...) or read result.Values.Count. Today that is a NullReferenceException. Afterwards it gives an empty list and a count of 0.

The doc comments need to match. Rows already carries a summary about row order, and ActionResult.Values describes what the rules put there; both get a sentence saying the list is never null and that assigning null leaves it empty. Fields and both Errors properties get the same short summary, since a caller reading IntelliSense should learn that it may skip the null check. The ActionArgs indexer comment already says "or null", which stays true: null is still returned when nothing matches or Values is null.

A test should pin down several things for each of the five lists: assigning null and reading back gives a non-null empty list, and assigning a specific list instance gives back the very same instance. The new ViewPage must still report TotalRowCount -1 and three empty lists. On the indexer, the test should build Values with a leading null and a later "Id", and check that args["id"] returns the "Id" value. It should also check that args["missing"] returns null and that an ActionArgs with Values null returns null for any name.

@@ -61,6 +61,12 @@
 
     public class ViewPage {
 
+        private List<DataField> _fields;
+
+        private List<object[]> _rows;
+
+        private List<string> _errors;
+
         public ViewPage() {
             Fields = new List<DataField>();
             Rows = new List<object[]>();
@@ -70,12 +76,22 @@
 
         public string Controller { get; set; }
 
-        public List<DataField> Fields { get; set; }
+        /// <summary>
+        /// Never null: setting null leaves an empty list.
+        /// </summary>
+        public List<DataField> Fields {
+            get { return _fields; }
+            set { _fields = value ?? new List<DataField>(); }
+        }
 
         /// <summary>
         /// One array of values per row in the order of Fields.
+        /// Never null: setting null leaves an empty list.
         /// </summary>
-        public List<object[]> Rows { get; set; }
+        public List<object[]> Rows {
+            get { return _rows; }
+            set { _rows = value ?? new List<object[]>(); }
+        }
 
         /// <summary>
         /// The count of the filtered rows when the request asks for it, else -1.
@@ -84,7 +100,13 @@
 
         public int PageIndex { get; set; }
 
-        public List<string> Errors { get; set; }
+        /// <summary>
+        /// Never null: setting null leaves an empty list.
+        /// </summary>
+        public List<string> Errors {
+            get { return _errors; }
+            set { _errors = value ?? new List<string>(); }
+        }
     }
 
     public class DistinctValueRequest {
@@ -115,23 +137,39 @@
         /// The value named so (in any case), or null.
         /// </summary>
         public FieldValue this[string name] {
-            get { return Values == null ? null : Values.FirstOrDefault(v => String.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)); }
+            get {
+                return Values == null ? null : Values.FirstOrDefault(v => v != null && String.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 
     public class ActionResult {
+
+        private List<string> _errors;
+
+        private List<FieldValue> _values;
 
         public ActionResult() {
             Errors = new List<string>();
             Values = new List<FieldValue>();
         }
 
-        public List<string> Errors { get; set; }
+        /// <summary>
+        /// Never null: setting null leaves an empty list.
+        /// </summary>
+        public List<string> Errors {
+            get { return _errors; }
+            set { _errors = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// The values that the rules changed with UpdateFieldValue.
+        /// Never null: setting null leaves an empty list.
         /// </summary>
-        public List<FieldValue> Values { get; set; }
+        public List<FieldValue> Values {
+            get { return _values; }
+            set { _values = value ?? new List<FieldValue>(); }
+        }
 
         /// <summary>
         /// What the rules set as RESTfulResult, else their ResultSetObject.
